In GetDocumentValues, the values taken from ZgysList, TzxeCtrl and TzxeZKCtrl are worked out again in every slot that shows them, each time with the same null handling and empty-string fallback. Changing how one of these values is read means repeating the change in many slots, and a missed one would make the same field differ within a document. Please have each of these values determined in one place and shared by its slots. Every slot must keep the text it gets today. Passing null for both arguments already fails; which exception that raises need not be preserved.

GetDocumentValues builds one large ReflectModel initializer, and a big share of its slots come from the first element of three collections on the WordReflectInfo argument. Each such slot spells out the whole access path: the collection, a null-conditional FirstOrDefault, a null-conditional member, and a fallback to the empty string. The expression is right everywhere it appears, but it is copied rather than shared.

Counting the copies makes the case. The Name of the first ZgysList element is read in ten slots, from DocString13 to DocString88. The Sum of the first TzxeCtrl element is read in eighteen, with DocString49 through DocString56 being eight identical right-hand sides in a row. The Name of the first TzxeZKCtrl element is read in seven, and its Value once, in DocString94. That is thirty-six expressions for four distinct values.

The risk is drift more than cost. If someone later needs a different fallback, or a different way to pick the element, they have to find every copy, and nothing in the compiler objects if DocString86 is forgotten while DocString83 is updated. The resulting document would show two texts for what the trailing comments call the same field, 最高投标限价. The names ZgysList, TzxeCtrl and TzxeZKCtrl are also close enough that a wrong one is easy to miss among so many long lines.

I resolve the four values at the top of the method into locals named zgysName, tzxeSum, tzxeZKName and tzxeZKValue, and let the slots refer to them. Each local keeps exactly the expression the slots use now, including both null-conditional steps and the fallback. The slot lines then say only which value goes where, which is the real content of this mapping.

I considered holding the first elements instead of the finished strings, so that slots would read something like a Name from a shared element. That removes the FirstOrDefault call but leaves the null-conditional member access and the fallback in all thirty-six slots, and those are the parts most likely to be changed inconsistently. Holding the finished value removes the whole repetition. DocString94 is the only user of its value, so a local is not strictly needed there, but having all reads of the three collections together is easier to follow than leaving one exception deep in the initializer.

A private helper method per value is the other option. The class is partial, so a new member would have to avoid clashing with names in its other parts, and the helpers would be used by this one method only. Locals stay inside the method, need no new using directive, and read in the order a maintainer would look for them. I use var because the initializer relies on inference in the same expressions already and I have no reason to restate the member types.

I leave the lookups in numberInfoList alone. They are keyed by WordFieldName, some use a plain fallback and others a longer ternary, and folding them in would be a separate decision about how the key search should look. The collection values form a complete group on their own: after this change no slot reads ZgysList, TzxeCtrl or TzxeZKCtrl directly.

Take an input where the first ZgysList element has Name "暂估A" and the first TzxeCtrl element has Sum "1200000.00". Under the present lines DocString13 and DocString18 each evaluate the path and get "暂估A", while DocString14, DocString15, DocString19 and DocString20 each get "1200000.00". Under the new lines zgysName is "暂估A" and tzxeSum is "1200000.00", and the same slots receive those same strings. A second element in either collection is ignored before and after, since FirstOrDefault still picks the first.

For the sparse case, let ZgysList be null, TzxeCtrl be empty, and the first TzxeZKCtrl element have a null Name and Value "0.95". Today DocString39 is "" because the collection is null, DocString49 is "" because there is no element, DocString58 is "" because the Name is null, and DocString94 is "0.95". With the locals, zgysName, tzxeSum and tzxeZKName all become "" and tzxeZKValue becomes "0.95", so the slots match. Keeping Name and Value as separate locals matters here, because one being absent must not blank the other.

Evaluation order needs a moment of care. The locals read info before any slot searches numberInfoList, whereas today slots such as DocString10 run their search before DocString13 touches info. With a null info and a usable list, the outcome is a NullReferenceException either way. With a null list and a usable info, the locals succeed and the first search still throws ArgumentNullException. Only when both arguments are null does the exception type move, from ArgumentNullException to NullReferenceException. Neither version produces a document from that call, so I accept this difference instead of arranging the code around it.

There is also a small effect on how often the properties are read. Each collection property is now read once for each value instead of once for each slot, so TzxeZKCtrl is read twice and the other two once. These are probably ordinary list properties, in which case nobody can tell the difference. I do not claim a measurable speed gain; the benefit is that there is one definition to change.

The comment above the initializer opens by saying that each slot runs its own linear search of numberInfoList. That is already loose, because the collection slots never search that list, and it would read worse next to the new locals. I narrow it to the slots filled from numberInfoList, and add a short comment over the locals saying that only the first element counts and that anything missing becomes an empty string. The method signature is unchanged, and CheckAndVerifyFileManager only constructs this class with its parameterless constructor, so nothing there has to follow.

A test should fill the three collections with distinct texts, two elements each, and check every slot that belongs to each of the four values, since the likeliest slip in a change like this is a slot pointing at the wrong local. DocString76, DocString77 and DocString78 are a good spot to watch, because two take the TzxeZKCtrl Name and the third takes the TzxeCtrl Sum. A second case should use the sparse input above and assert empty strings rather than nulls. The number list slots lying between them, such as DocString16 and DocString57, should be checked too, to show that they still receive their own values.

@@ -28,7 +28,15 @@
         /// </summary>
         public ReflectModel GetDocumentValues(WordReflectInfo info, List<ProjectNumberInfo> numberInfoList)
         {
-            // Each slot runs its own linear search of numberInfoList, and key matching uses exact,
+            // Values carried on info. Only the first element of each collection counts, and a null
+            // or empty collection, a null element or a null member gives "". Each value is resolved
+            // once here and shared by every slot that shows it, so those slots cannot differ.
+            var zgysName = info.ZgysList?.FirstOrDefault()?.Name ?? "";//暂估单名称
+            var tzxeSum = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "";//最高投标限价
+            var tzxeZKName = info.TzxeZKCtrl?.FirstOrDefault()?.Name ?? "";//暂估单折扣名称
+            var tzxeZKValue = info.TzxeZKCtrl?.FirstOrDefault()?.Value ?? "";//暂估单折扣值
+
+            // A slot filled from numberInfoList runs its own linear search, and key matching uses exact,
             // case-sensitive string equality. If a key appears twice, the first entry in list
             // order wins. For example, with entries 项目编号 = "A-01" and 项目编号 = "B-02" and no 项目名称
             // entry, DocString1, 5 and 8 get "A-01", while DocString2 and 6 get "". The longer
@@ -51,14 +59,14 @@
                 DocString10 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "计价定额名称")?.Value ?? ""),//计价定额名称
                 DocString11 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
                 DocString12 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称")?.Value == null ? "" : numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称").Value),//项目名称
-                DocString13 = info.ZgysList?.FirstOrDefault()?.Name ?? "",//暂估单名称
-                DocString14 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
-                DocString15 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
+                DocString13 = zgysName,//暂估单名称
+                DocString14 = tzxeSum,//最高投标限价
+                DocString15 = tzxeSum,//最高投标限价
                 DocString16 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
                 DocString17 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称")?.Value == null ? "" : numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称").Value),//项目名称
-                DocString18 = info.ZgysList?.FirstOrDefault()?.Name ?? "",//暂估单名称
-                DocString19 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
-                DocString20 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
+                DocString18 = zgysName,//暂估单名称
+                DocString19 = tzxeSum,//最高投标限价
+                DocString20 = tzxeSum,//最高投标限价
                 DocString21 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
                 DocString22 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称")?.Value == null ? "" : numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称").Value),//项目名称
                 DocString95 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
@@ -79,62 +87,62 @@
                 DocString36 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
                 DocString37 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称")?.Value == null ? "" : numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称").Value),//项目名称
                 DocString38 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "计价定额名称")?.Value ?? ""),//计价定额名称
-                DocString39 = info.ZgysList?.FirstOrDefault()?.Name ?? "",//暂估单名称
+                DocString39 = zgysName,//暂估单名称
                 DocString40 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
-                DocString41 = info.ZgysList?.FirstOrDefault()?.Name ?? "",//暂估单名称
+                DocString41 = zgysName,//暂估单名称
                 DocString42 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
-                DocString43 = info.ZgysList?.FirstOrDefault()?.Name ?? "",//暂估单名称
+                DocString43 = zgysName,//暂估单名称
                 DocString44 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
                 DocString45 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称")?.Value == null ? "" : numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称").Value),//项目名称
                 DocString46 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称")?.Value == null ? "" : numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称").Value),//项目名称
-                DocString47 = info.ZgysList?.FirstOrDefault()?.Name ?? "",//暂估单名称
-                DocString48 = info.ZgysList?.FirstOrDefault()?.Name ?? "",//暂估单名称
-                DocString49 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
-                DocString50 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
-                DocString51 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
-                DocString52 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
-                DocString53 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
-                DocString54 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
-                DocString55 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
-                DocString56 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
+                DocString47 = zgysName,//暂估单名称
+                DocString48 = zgysName,//暂估单名称
+                DocString49 = tzxeSum,//最高投标限价
+                DocString50 = tzxeSum,//最高投标限价
+                DocString51 = tzxeSum,//最高投标限价
+                DocString52 = tzxeSum,//最高投标限价
+                DocString53 = tzxeSum,//最高投标限价
+                DocString54 = tzxeSum,//最高投标限价
+                DocString55 = tzxeSum,//最高投标限价
+                DocString56 = tzxeSum,//最高投标限价
                 DocString57 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
-                DocString58 = info.TzxeZKCtrl?.FirstOrDefault()?.Name ?? "",//暂估单折扣名称
+                DocString58 = tzxeZKName,//暂估单折扣名称
                 DocString59 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称")?.Value == null ? "" : numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称").Value),//项目名称
                 DocString60 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
                 DocString61 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "建设单位名称")?.Value ?? ""),//建设单位名称
-                DocString62 = info.TzxeZKCtrl?.FirstOrDefault()?.Name ?? "",//暂估单折扣名称
+                DocString62 = tzxeZKName,//暂估单折扣名称
                 DocString63 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "计价定额名称")?.Value ?? ""),//计价定额名称
                 DocString64 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
                 DocString65 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称")?.Value == null ? "" : numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称").Value),//项目名称
                 DocString66 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "计价定额名称")?.Value ?? ""),//计价定额名称
                 DocString67 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
                 DocString68 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "建设单位名称")?.Value ?? ""),//建设单位名称
-                DocString69 = info.TzxeZKCtrl?.FirstOrDefault()?.Name ?? "",//暂估单折扣名称
+                DocString69 = tzxeZKName,//暂估单折扣名称
                 DocString70 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "计价定额名称")?.Value ?? ""),//计价定额名称
                 DocString71 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
                 DocString72 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称")?.Value == null ? "" : numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称").Value),//项目名称
-                DocString73 = info.TzxeZKCtrl?.FirstOrDefault()?.Name ?? "",//暂估单折扣名称
+                DocString73 = tzxeZKName,//暂估单折扣名称
                 DocString74 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
                 DocString75 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称")?.Value == null ? "" : numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称").Value),//项目名称
-                DocString76 = info.TzxeZKCtrl?.FirstOrDefault()?.Name ?? "",//暂估单折扣名称
-                DocString77 = info.TzxeZKCtrl?.FirstOrDefault()?.Name ?? "",//暂估单折扣名称
-                DocString78 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
+                DocString76 = tzxeZKName,//暂估单折扣名称
+                DocString77 = tzxeZKName,//暂估单折扣名称
+                DocString78 = tzxeSum,//最高投标限价
                 DocString79 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
                 DocString80 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称")?.Value == null ? "" : numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目名称").Value),//项目名称
                 DocString81 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
-                DocString82 = info.ZgysList?.FirstOrDefault()?.Name ?? "",//暂估单名称
-                DocString83 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
+                DocString82 = zgysName,//暂估单名称
+                DocString83 = tzxeSum,//最高投标限价
                 DocString84 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
-                DocString85 = info.ZgysList?.FirstOrDefault()?.Name ?? "",//暂估单名称
-                DocString86 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
+                DocString85 = zgysName,//暂估单名称
+                DocString86 = tzxeSum,//最高投标限价
                 DocString87 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
-                DocString88 = info.ZgysList?.FirstOrDefault()?.Name ?? "",//暂估单名称
-                DocString89 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
-                DocString90 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
+                DocString88 = zgysName,//暂估单名称
+                DocString89 = tzxeSum,//最高投标限价
+                DocString90 = tzxeSum,//最高投标限价
                 DocString91 = (numberInfoList.FirstOrDefault(x => x.WordFieldName == "项目编号")?.Value ?? ""),//项目编号
-                DocString92 = info.TzxeZKCtrl?.FirstOrDefault()?.Name ?? "",//暂估单折扣名称
-                DocString93 = info.TzxeCtrl?.FirstOrDefault()?.Sum ?? "",//最高投标限价
-                DocString94 = info.TzxeZKCtrl?.FirstOrDefault()?.Value ?? "",//暂估单折扣值
+                DocString92 = tzxeZKName,//暂估单折扣名称
+                DocString93 = tzxeSum,//最高投标限价
+                DocString94 = tzxeZKValue,//暂估单折扣值
             };
         }
     }
